When something goes wrong with this projectile, it fails badly. If its prefab lacks a child or particle system, or its target has no BattleUnitCtr, all we get is a bare null reference error that names nothing, and the projectile is left sitting in the battle. An error while the target takes the hit, or a tail without an emitter, likewise leaves the projectile and its fire effect behind. We want each failure to say what is missing and on which object, and the projectile to always be cleaned up. Correctly set-up skills must play as they do now.

Awake gathers its children by chaining straight off FindChild: Sub1, Sub2, Sub1's Tail, Fire and Fire's Sub. FindChild returns null when a name is absent, so the following .gameObject or second FindChild throws a NullReferenceException. That exception says only that something on a line of Awake is null. Whoever renamed a child in the prefab gets no hint about which name the script expects, and two of those lines chain twice, so even the line number doesn't settle it.

The message is only half of it. When Awake throws, Unity probably disables the component and never runs Start, so nothing is left to call Destroy on the object. The projectile stays where it was spawned. Skill_A_221044 adds this component and then assigns attackObjectInfo to it; that assignment succeeds even on a component whose Awake has failed, so the spawner has no sign that its projectile is dead.

Take a projectile object named Shot whose prefab has no Sub2. Today goBullet is set, the goExlposion line throws, and goTail, goFire and parFire stay null. The console shows a null reference and Shot remains. With the new lines the console reads "Skill_A_O_221044: 'Shot' has no child 'Sub2', the projectile cannot launch.", the other parts are still looked up, isReady ends up false, and Start destroys Shot before it begins waiting for its entry.

I want one lookup that does the reporting, so FindPart takes a path, logs that path with the object's name, and returns null. FindChild accepts slash-separated paths, which lets me ask for Sub1/Tail and Fire/Sub directly and print the full path in the message. Carrying on after the first miss is deliberate: a prefab with two wrong names reports both in one run. The price is that a missing Sub1 also reports Sub1/Tail, which is true and harmless.

Particle systems need the same treatment. The bullet's one is first touched at the enableEmission line, after the tweens towards the target have been created. If it is absent, the coroutine dies there while the movement it has just set up probably carries on, and nothing that follows in Start happens. Checking it in Awake through FindParticles moves that failure ahead of the launch, and keeping the result in parBullet means both emission lines use the very component that was checked.

I keep the removal in Start and do not destroy from Awake. The spawner is still holding the component when Awake returns, and a Destroy there would only take effect at the end of the frame, so Start might still run and would need a guard anyway. One flag read at the top of Start covers it in one place. It goes before the polling loop because a projectile that can't launch has no reason to wait for attackObjectInfo.

The next gap is the target. Start already gives up quietly when the battle is not in GAMEPLAY or go_Target is null, using Destroy and yield break. It then fetches BattleUnitCtr and reads buc.unitTeam at once. A target object without that component therefore throws inside the coroutine, and the projectile hangs at its launch point. I use the same Destroy and yield break there, preceded by an error naming both the projectile and the target. It is an error and not a silent exit because a dead target is normal play, whereas a target with no BattleUnitCtr is a setup mistake.

On arrival the call to AttackObjectReceived runs inside this coroutine, so anything it throws ends the coroutine too. By then the explosion is active; the camera shake, the wait for the explosion and both Destroy calls at the end are all skipped. Suppose Shot reaches a target named Enemy03 and the hit handling throws an InvalidOperationException. Today that exception appears alone and Shot stays, along with its fire. With the new lines an error says that 'Shot' failed to deliver its hit to 'Enemy03', the full exception follows with its stack, and the sequence runs on to its two Destroy calls.

Catching System.Exception is broad, and I would not do it around the whole routine; C# doesn't allow a yield inside a try block that has a catch anyway. Here it wraps a single call into another object, and nothing is swallowed, since LogException still prints everything. I read the target's name before the try because the handler may clear or replace go_Target, and a catch block that throws would bring the original problem straight back. The fire has its own Destroy call, so by that point it is probably no longer under this object, which makes reaching the end of the routine matter even more.

The tail is the last case. The present code adds a PrefabLifeTime, then reads maxEnergy from the tail's ParticleEmitter, and a missing emitter throws just before goFire and the projectile would be destroyed. I could have made the emitter another condition of isReady, but that would be a regression: such a projectile flies and delivers its hit today, and only its clean-up breaks. So the check stays at the end. Without an emitter there is no fade time to hand over, so the tail remains a child and goes away with the projectile, and the error says why.

For a well-formed prefab and target nothing should look different. The same children are found, the explosion is hidden in Awake as before, emission is switched on and off at the same moments, and the tail still gets its lifetime from maxEnergy before it is unparented. The spawner's two lines keep working, because attackObjectInfo isn't touched. The uiRoot lookup at the top of Awake also stays as it is, since it concerns the battle scene and not this prefab.

One consequence needs checking elsewhere. In the cases that can't launch, the hit is not delivered, exactly as today, but the object now disappears when it used to linger. If some battle logic waits for a hit to land, it is stuck in both versions, so I don't invent a fallback hit here. The new errors at least make the reason plain.

Tests should pin down the failures one at a time. A prefab without Sub2 should log that path and be gone after Start; one without the particle system on Sub1 should do the same before any movement. A target lacking BattleUnitCtr should be named in the error. A target whose handler throws should leave neither projectile nor fire once the explosion ends, and a tail without an emitter should still see the hit delivered exactly once. A complete prefab should log nothing at all.

@@ -23,6 +23,13 @@
 	GameObject goFire;
 
 	ParticleSystem parFire;
+	ParticleSystem parBullet;
+
+	/// <summary>
+	/// Set by Awake once every part the flight depends on has been found. While it is false, Start
+	/// removes the projectile instead of launching it.
+	/// </summary>
+	bool isReady = false;
 
 	/// <summary>
 	/// Total flight time in seconds; the rise and the fall each take half (0.75 s), so the peak
@@ -34,17 +41,55 @@
 	{
 		tranUIRoot = BattleDataManager.Ins.battleManager.battleBgManager.uiRoot.transform;
 
-		goBullet = transform.FindChild("Sub1").gameObject;
-		goExlposion = transform.FindChild("Sub2").gameObject;
-		goTail = transform.FindChild("Sub1").FindChild("Tail").gameObject;
-		goFire = transform.FindChild("Fire").gameObject;
-		parFire = transform.FindChild("Fire").FindChild("Sub").particleSystem;
+		// Every part is looked up even after a miss, so one run reports all that is wrong.
+		goBullet = FindPart("Sub1");
+		goExlposion = FindPart("Sub2");
+		goTail = FindPart("Sub1/Tail");
+		goFire = FindPart("Fire");
+		parBullet = FindParticles(goBullet);
+		parFire = FindParticles(FindPart("Fire/Sub"));
 
-		goExlposion.SetActive(false);
+		if( goExlposion != null ) goExlposion.SetActive(false);
+
+		isReady = goBullet != null && goExlposion != null && goTail != null
+			&& goFire != null && parBullet != null && parFire != null;
+	}
+
+	/// <summary>
+	/// Returns the child at the path, or logs the path and returns null if there is none.
+	/// </summary>
+	GameObject FindPart( string path )
+	{
+		UnityEngine.Transform part = transform.FindChild(path);
+		if( part == null ) {
+			Debug.LogError("Skill_A_O_221044: '" + name + "' has no child '" + path
+				+ "', the projectile cannot launch.", this);
+			return null;
+		}
+		return part.gameObject;
+	}
+
+	/// <summary>
+	/// Returns the part's ParticleSystem, or logs the part and returns null if it has none. A null
+	/// part has already been reported by FindPart.
+	/// </summary>
+	ParticleSystem FindParticles( GameObject part )
+	{
+		if( part == null ) return null;
+		if( part.particleSystem == null ) {
+			Debug.LogError("Skill_A_O_221044: child '" + part.name + "' of '" + name
+				+ "' has no ParticleSystem, the projectile cannot launch.", this);
+			return null;
+		}
+		return part.particleSystem;
 	}
 	
 	IEnumerator Start ()
 	{
+		if( !isReady ) { // Awake has already logged the reason.
+			Destroy( gameObject );
+			yield break;
+		}
 		while( attackObjectInfo == null ) { // 초기화 될때 까지 기다림
 			yield return null;
 		}
@@ -54,6 +99,12 @@
 		}
 
 		BattleUnitCtr buc = attackObjectInfo.go_Target.GetComponent<BattleUnitCtr>();
+		if( buc == null ) {
+			Debug.LogError("Skill_A_O_221044: target '" + attackObjectInfo.go_Target.name + "' of '" + name
+				+ "' has no BattleUnitCtr, the projectile is removed.", this);
+			Destroy( gameObject );
+			yield break;
+		}
 		if( buc.unitTeam == State.UNIT_TEAM.P1 ) {
 			goBullet.transform.localRotation = Quaternion.Euler( new Vector3( 0f, 0f, -45f ) ); // 탄 방향 변경
 			goFire.transform.localRotation = Quaternion.Euler( new Vector3( 0f, 0f, 45f ) ); // 탄 방향 변경
@@ -87,7 +138,7 @@
 
 		Tweener tweener = HOTween.To(transform,aniEndTime,parm);
 		HOTween.To(goBullet.transform,aniEndTime,parm2);
-		goBullet.particleSystem.enableEmission = true;
+		parBullet.enableEmission = true;
 
 		parm3.Prop("localPosition",Vector3.up * 400);
 		parm3.Ease(EaseType.EaseOutCubic);
@@ -106,11 +157,19 @@
 		while(!tweener.isComplete) yield return null;
 		
 		goExlposion.SetActive(true);
-		goBullet.particleSystem.enableEmission = false;
+		parBullet.enableEmission = false;
 		
 		// Checked again because the target may have died during the flight.
 		if( attackObjectInfo.go_Target != null) {
-			attackObjectInfo.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(attackObjectInfo);
+			string targetName = attackObjectInfo.go_Target.name;
+			// An exception from the target must not end this coroutine before the clean-up below.
+			try {
+				attackObjectInfo.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(attackObjectInfo);
+			} catch( System.Exception e ) {
+				Debug.LogError("Skill_A_O_221044: '" + name + "' failed to deliver its hit to '"
+					+ targetName + "'.", this);
+				Debug.LogException(e, this);
+			}
 		}
 		
 		BattleDataManager.Ins.battleManager.shakeCamera.DoShake(0.02f);
@@ -121,9 +180,16 @@
 
 		// The tail gets a PrefabLifeTime equal to its emitter's maxEnergy and is unparented. This
 		// keeps it from being destroyed with this object while its particles fade.
-		PrefabLifeTime plt = goTail.AddComponent<PrefabLifeTime>();
-		plt.pfLifeTime = goTail.GetComponent<ParticleEmitter>().maxEnergy;
-		goTail.transform.parent = null;
+		ParticleEmitter emitTail = goTail.GetComponent<ParticleEmitter>();
+		if( emitTail != null ) {
+			PrefabLifeTime plt = goTail.AddComponent<PrefabLifeTime>();
+			plt.pfLifeTime = emitTail.maxEnergy;
+			goTail.transform.parent = null;
+		} else {
+			// There is no fade time to give it, so the tail stays a child and goes with this object.
+			Debug.LogError("Skill_A_O_221044: child 'Sub1/Tail' of '" + name
+				+ "' has no ParticleEmitter, the tail is removed without fading.", this);
+		}
 		Destroy( goFire );
 		Destroy( gameObject );
 	}
